On the pet territory search page, a search that gets no answer leaves the searching picture up for good, and the territory found before it is forgotten although the player may have paid for it. Please limit the wait to about ten seconds. After that, the page should show the previously found territory again, still usable for plundering. If this visit has found none, it should return to the main page. An answer that arrives late must still be shown, bringing the search page back if the player is still on the main page.

Search sets m_found to null, turns searchingPanel on, turns found off and then sends RequestFindTerritory(0). The only thing in these regions that turns the picture off again is UpdateSerchPanel, which runs when a GS2U_FindTerritory_Ack comes in. Nothing watches for the case where that message never comes, so the page has no end to its search of its own, and the player has to work out that Back is the way out.

The second half of the problem is the first statement of Search. The territory on show is dropped before the new request is even sent. The class comment says a search costs what the row of today's search count asks, so the forgotten territory may well have been paid for. The found object is only hidden, but with m_found null there is nothing usable behind it.

I want the page to hold the wait itself. A search starts a countdown of ten seconds, an answer or leaving the page stops it, and running out leads to one method that decides where the player ends up. If this visit has already found a territory, that one comes back. If it has not, the page has nothing to show, and the main page is the only sensible place to go.

For the countdown I prefer a float reduced by Time.deltaTime in Update over comparing against a wall clock. If the game is put in the background during a search, a clock comparison would find the deadline long past on return and give up before the waiting message is handled. Unity caps deltaTime per frame, so a long pause counts for very little. The price is that a time scale of zero freezes the wait, which merely leaves the page as patient as it is today. Update also does not run while the object is inactive, which suits a page that is hidden by SetActive(false).

I considered Invoke with a delay, which needs less code, but a pending Invoke still fires on an inactive object and takes the method by string name. It would need cancelling in each place that ends a search. A single number that is set to zero is easier to follow, and zero doubles as the meaning "no search is waiting".

The old territory goes into m_foundBefore, and m_found itself still becomes null during a search. The public found property reads m_found, so other code that checks it keeps seeing null while the picture is up. Search copies only when m_found is not null, so a second search started before the first is answered does not overwrite the kept territory with nothing. Open clears both fields, because a territory from an earlier visit may be stale and should not return as the result of a new one.

Giving up does not need to redraw anything. Search only hides the found object, and its labels and rewards are filled in UpdateSerchPanel, whose message is the same one that was kept. Restoring m_found and switching the two objects is therefore enough, and the picture and the data agree.

Leaving for the main page automatically creates a new risk: the answer could arrive a moment later, to a page that is now hidden, and a search that may have cost something would be wasted by my own timeout. So the page remembers in m_gaveUp that it left by itself. When the answer comes and the main page is still active in the hierarchy, UpdateSerchPanel shows the search page over it again. If the player has moved elsewhere, the check on activeInHierarchy fails and nothing pops up. If the player pressed Back by hand, the flag is false and the answer is only stored, as happens now.

Take a player who has territory 7 on the page and searches again with no reply. Under the present lines m_found goes from 7 to null, searchingPanel stays on and found stays off for as long as the page is open. Under the new lines 7 is put in m_foundBefore, m_searchWait starts at 10, and once it reaches zero m_found is 7 again with found visible. Should territory 12 then arrive at second 13, UpdateSerchPanel simply shows 12 in its place.

Now take a first search whose answer arrives at second 13. At present the picture stays up for 13 seconds and then the territory appears. With the change, the main page returns at about second 10 with m_gaveUp true, and at second 13 ShowPage hides the main page again and the territory is shown. That is a visible flicker between pages for a slow server, but ten seconds should make it rare, and nothing found is lost.

The callers need nothing new. The territory panel calls Open with its main object and uses the static CostIsEnough, and both keep their signatures. Open still hides the main object and activates the page, now through ShowPage, so that the late answer can share those steps. Clearing m_found in Open matters for the search that follows, since Search would otherwise copy it into m_foundBefore. One thing still has to be checked: whether the server keeps the earlier territory valid when it fails to answer a later search. If it does not, plundering it would probably be refused there.

Tests should pin down four cases: a timeout with an earlier territory restores both found and the visible object; a timeout without one activates the main object and hides the page; a late answer after that timeout brings the page back, but not when the main object is inactive; and an answer inside ten seconds, or pressing Back, leaves no countdown running. Reopening after an earlier visit found something is worth a case too, because a timeout there must lead to the main page and not to the old territory.

@@ -14,12 +14,24 @@
     /// The answer (GS2U_FindTerritory_Ack) shows the player found, the territory and its rewards,
     /// with a way on to the plunder page and a new search; Back returns to the main page. A search
     /// costs what the search row of today's search count asks (Cfgpet_territory_search).
+    /// A search without an answer is given up after a while: the territory found before it is
+    /// shown again, or the main page when this visit has found none. A late answer is still shown.
     /// </summary>
     public class PetTerritorySearchPanel : MonoBehaviour
     {
         private GameObject m_mainObj;
         private GS2U_FindTerritory_Ack m_found;
 
+        /// <summary>How long a search waits for its answer, in seconds.</summary>
+        private const float SearchWaitSeconds = 10f;
+
+        /// <summary>The territory shown before the running search, or null when this visit found none.</summary>
+        private GS2U_FindTerritory_Ack m_foundBefore;
+        /// <summary>The seconds left to wait for the answer; 0 or less when no search is waiting.</summary>
+        private float m_searchWait;
+        /// <summary>Whether the page went back to the main page because its search had no answer.</summary>
+        private bool m_gaveUp;
+
         /// <summary>The territory found last, or null.</summary>
         public GS2U_FindTerritory_Ack found { get { return m_found; } }
 
@@ -27,37 +39,88 @@
         public void Open(GameObject mainObj)
         {
             m_mainObj = mainObj;
-            if (m_mainObj != null)
-                m_mainObj.SetActive(false);
-            gameObject.SetActive(true);
+            m_found = null;
+            m_foundBefore = null;
+            m_gaveUp = false;
+            ShowPage();
             UIEventListener.Get(transform.Find("BtnBack").gameObject).onClick = Back;
             UIEventListener.Get(transform.Find("found/BtnRob").gameObject).onClick = ClickRob;
             UIEventListener.Get(transform.Find("found/BtnSearch").gameObject).onClick = ClickSearch;
             Search();
         }
 
-        /// <summary>Leaves the page for the main page.</summary>
+        /// <summary>Shows the page and hides the main page.</summary>
+        private void ShowPage()
+        {
+            if (m_mainObj != null)
+                m_mainObj.SetActive(false);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>Leaves the page for the main page; a running search is no longer waited for.</summary>
         public void Back(GameObject go)
         {
+            m_searchWait = 0f;
             gameObject.SetActive(false);
             if (m_mainObj != null)
                 m_mainObj.SetActive(true);
         }
 
-        /// <summary>Shows the searching picture until the answer comes, and asks for the player's energy.</summary>
+        /// <summary>
+        /// Shows the searching picture until the answer comes or the wait runs out, and asks for the
+        /// player's energy. The territory shown so far is kept in case no answer comes.
+        /// </summary>
         private void Search()
         {
+            if (m_found != null)
+                m_foundBefore = m_found;
             m_found = null;
             transform.Find("searchingPanel").gameObject.SetActive(true);
             transform.Find("found").gameObject.SetActive(false);
+            m_searchWait = SearchWaitSeconds;
             MAndPManager mgr = Singleton<MAndPManager>.Instance;
             mgr.RequestFindTerritory(0);
             mgr.RequestTerritoryVigor();
         }
 
-        /// <summary>Keeps and shows a found territory: its owner, its number and the rewards it holds.</summary>
+        /// <summary>Counts down the wait of a running search.</summary>
+        private void Update()
+        {
+            if (m_searchWait <= 0f)
+                return;
+            m_searchWait -= Time.deltaTime;
+            if (m_searchWait <= 0f)
+                GiveUpSearch();
+        }
+
+        /// <summary>
+        /// Ends a search without an answer: shows the territory found before it again, or leaves
+        /// for the main page when there is none.
+        /// </summary>
+        private void GiveUpSearch()
+        {
+            m_searchWait = 0f;
+            if (m_foundBefore == null)
+            {
+                Back(null);
+                m_gaveUp = true;
+                return;
+            }
+            m_found = m_foundBefore;
+            transform.Find("searchingPanel").gameObject.SetActive(false);
+            transform.Find("found").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps and shows a found territory: its owner, its number and the rewards it holds. After
+        /// a search given up, the page comes back for it if the main page is still showing.
+        /// </summary>
         public void UpdateSerchPanel(GS2U_FindTerritory_Ack msg)
         {
+            m_searchWait = 0f;
+            if (m_gaveUp && m_mainObj != null && m_mainObj.activeInHierarchy)
+                ShowPage();
+            m_gaveUp = false;
             m_found = msg;
             transform.Find("searchingPanel").gameObject.SetActive(false);
             Transform found = transform.Find("found");
